The ending clock is only pinned at two readings: 00:00:30 after a short run and 25:00:00 past a day. Nothing shows that the minute field is ever filled, that seconds roll over into minutes and minutes into hours, or that a run of over a minute carries into the ending correctly. A clock that mixed up or dropped its middle field would pass every current check.

The clock label in the ending is checked in two places. The long ending test spends 10.5 s in the basement and 20 s on the ground floor, then expects "label 00:00:30". ClockPastADayKeepsCountingHours sets timerHandler.timer to 90000 while in Demo_Ending, steps once and expects "label 25:00:00" as the last log entry. Both readings have a zero minute field, and the first also has a zero hour field. A format that always printed 00 in the minute slot would still give 00:00:30 and 25:00:00. The test's own subject, the hh:mm:ss reading of time spent on the floors, is covered only at its two ends.

I want two kinds of coverage. The first is a formatting table driven straight through the static timer, the same way the 25-hour test already works: load Demo_Ending first so that the ending does not count time, make the timer object, set the seconds, take one Engine.Step(dt) and compare the last log entry. An xUnit Theory with InlineData fits this better than more Facts, because each row is just a number of seconds and the label it must produce. I use float literals in the attributes so that the values bind to a float parameter without relying on int-to-float conversion. The rows are 0 giving 00:00:00, 59 giving 00:00:59, 3725 giving 01:02:05, and 86399 giving 23:59:59. 3725 is the useful one: an hour, two minutes and five seconds, with every field different, so a swapped or missing field shows up. 86399 is the last second before a day. I leave the existing 25-hour Fact as it is, since it already pins the no-wrap case.

The second is an end-to-end check that a run of over a minute on a floor reaches the ending as minutes. It mirrors the existing ending test: the scene builder plants Final() for Demo_Ending, the timer object is made before any level, 61.5 s are spent in the basement, then the ending loads and runs 1.5 s, which the existing test shows is enough for the label to be drawn. Now the log must contain "label 00:01:01". Today's checks would also pass with a clock that showed 00:00:61 or 00:01:00. I also assert that "label 00:01:02" never shows, which ties the label to the floor time and not to the 1.5 s spent in the ending.

On edge cases, I keep away from fractional seconds in the Theory. The existing test shows 30.5 s drawn as 00:00:30, but I don't want a row to depend on whether the clock truncates or rounds. Half a second of slack in the 61.5 s run covers step accumulation under truncation: any value from 61.0 to just under 62 reads 00:01:01. 61.5 rounds to 62 if the clock rounds half up, which the 30.5 case already rules out, and also if it rounds half to even, which the 30.5 case does not rule out. timerHandler.timer is static, so each case sets it outright and does not add to it.

No production code changes. The only change a reader will see is that the test class gains a Theory and one Fact.

@@ -255,6 +255,22 @@
 	}
 
 	[Fact]
+	public void ClockCarriesMinutesFromTheFloorsIntoTheEnding()
+	{
+		Engine.scenes["Demo_Ending"] = () => Final();
+		// The timer object is made before any level, as in the full run above.
+		Obj("timer", typeof(timerHandler));
+		Level("Piso_basement");
+		// 61.5 s on the floor is a minute and a second, drawn as 00:01:01.
+		Run(61.5f);
+		Level("Demo_Ending");
+		Run(1.5f);
+		Assert.Contains("label 00:01:01", Engine.log);
+		// Time in the ending is not counted, so the reading never moves on.
+		Assert.DoesNotContain("label 00:01:02", Engine.log);
+	}
+
+	[Fact]
 	public void ButtonsOpenTheirLinksAndEscapeFadesOutFromWhereTheFadeIs()
 	{
 		Final();
@@ -290,4 +306,19 @@
 		Engine.Step(dt);
 		Assert.Equal("label 25:00:00", Engine.log.Last());
 	}
+
+	[Theory]
+	[InlineData(0f, "label 00:00:00")]
+	[InlineData(59f, "label 00:00:59")]
+	[InlineData(3725f, "label 01:02:05")]
+	[InlineData(86399f, "label 23:59:59")]
+	public void ClockDrawsHoursMinutesAndSeconds(float seconds, string label)
+	{
+		Level("Demo_Ending");
+		Obj("timer", typeof(timerHandler));
+		// Whole seconds only, so the reading does not depend on rounding.
+		timerHandler.timer = seconds;
+		Engine.Step(dt);
+		Assert.Equal(label, Engine.log.Last());
+	}
 }
